When the dog's energy crosses the point where an action becomes affordable or unlocked, its entry jumps to the new position and tint in a single frame, which is easy to miss and looks abrupt. Let designers set a duration, in seconds, over which an entry slides and fades between its locked and available look when energy changes. Zero, the default, must keep today's instant switch. Opening the display or giving it another action should still show the right state at once, and frequent energy updates must not restart or stall the movement.

The locked look of an entry has two parts. RefreshDynamicContent puts _container at either 0 or _lockedHorizontalOffset along x, depending on Action._HasEnoughEnergy, and gives it either white or _lockedColor, depending on Action._IsUnlocked. Both are plain assignments, so whatever triggers the refresh, the new look is complete in that same frame.

That is right when an entry is first shown, but weak when energy changes in front of the player. OnDogEnergyChanged only calls RefreshDynamicContent, so an entry that has just become affordable jumps sideways with no visible link between the old place and the new one. The offset exists to tell the player something, and the moment it changes is the moment worth showing.

Take a _lockedHorizontalOffset of 40 and an action that becomes affordable on an energy event. Under the present lines x is 40 before the event and 0 straight after it. With a duration of 0.3 seconds and a smooth-step ease, x should start at 40, pass about 29.6 after 0.1 seconds, reach 20 at 0.15 seconds and end at exactly 0. If the action is unlocked by the same event and the locked alpha is 0.5, the alpha passes 0.75 at the halfway point.

Position and colour come from two different properties, so they need not change together. I treat them as one target made of an offset and a colour, and move both over the same duration. When only one differs, the other interpolates between equal values and stays where it is. Two separate animations would need twice the bookkeeping for something the player reads as a single change.

The main design question is which refreshes may animate. RefreshDynamicContent is public and takes no arguments, and the Action setter and OnEnable call it too. Giving it a parameter would risk disturbing whoever calls it. I leave its signature alone and move the container part into RefreshLockAppearance, which takes an animate flag. The energy handler calls that with true first and then does the ordinary refresh, which passes false.

That order only works if the second call does not undo the first. So RefreshLockAppearance begins by comparing the wanted offset and colour with the target of a running transition, and returns when they match. The same rule covers an ordinary refresh from elsewhere in mid-slide, which probably happens when the entry is selected: the movement carries on instead of snapping. A refresh that finds a different target without being allowed to animate still applies it immediately.

Energy events can be frequent, since energy is a float that probably drifts a little at a time. Restarting on every event would hold the entry near its starting point for as long as events keep coming, because the ease is slow at the beginning. The comparison with the running target prevents that. A second event 0.1 seconds into the example changes nothing, and x still reaches 0 at 0.3 seconds. When nothing is running and the container already has the wanted offset and colour, no coroutine is started either.

A reversal is different. If energy drops again while x is 20, the target becomes 40, so the running coroutine is stopped and a new one reads its start values from the container. The entry turns round from 20 without a jump. It takes the full duration over the shorter distance, which I accept, because scaling the time by the remaining distance gets murky once colour is part of the target.

I use a coroutine and not an Update method. The class derives from TPBehavior, whose own per-frame hooks would have to be checked before I declared one here, and a coroutine costs nothing while nothing moves. The loop always yields at least once when the duration is positive, so the handle returned by StartCoroutine is stored before the routine can clear it. Time comes from Time.unscaledDeltaTime, because a popup may well be open while the game is paused, and a slide frozen halfway would look broken.

Inactive objects need care. The energy listener lives from Awake to OnDestroy, so events also arrive while the entry is hidden, and DogPopup collects its DogActionDisplay children with inactive ones included. Unity refuses to start a coroutine on an inactive game object, so the animation is allowed only when gameObject.activeInHierarchy is true; otherwise the look is applied directly.

Hiding an entry in mid-slide is the other half of that. Unity drops the coroutine when the object is deactivated, but my stored handle stays set, and the comparison would then mistake a dead transition for a live one. OnEnable therefore finishes any leftover transition before its refresh: it clears the handle and places the container at its target. The refresh that follows can then correct the state normally, so a reopened popup never shows an entry stuck between two places.

The Action setter does the same before it stores the new value. A slide that began for one action has no meaning for the next, and the new one should appear in its own state at once. Finishing, as opposed to merely stopping, also matters if the new value is null: the lock refresh does nothing without an action, and a bare stop would leave the container partway along.

The duration has no initialiser, so it is 0 on every existing prefab and the look is applied in the same frame as today. A negative value counts as 0, because the animated path requires a duration above zero. The sprite of _unlockedIcon still switches at the start of the movement, which suits it, as it reports the state while the slide only draws attention to the change. One thing to check in the prefab is whether _button also tints _container, since a fade would then compete with it.

A test should pin down a few things. With a duration of 0, an energy event puts x at its final value within the call. With 0.3, x lies strictly between 40 and 0 partway through and is exactly 0 at the end. Repeated events with the same target must not delay the finish, and a reversal must begin from the current x. Deactivating in mid-slide and activating again must show the final state straight away, as must assigning another action, and an energy event on an inactive entry must apply its look without starting a coroutine.

@@ -4,9 +4,12 @@
  * ActionID looks the action up in DogManager and assigns Action, whose setter builds the static
  * parts, refreshes the dynamic parts and initialises the effect panel. DogManager's energy and
  * action-lock events are subscribed in Awake and removed in OnDestroy, and they drive later
- * refreshes. Turning the toggle on makes this entry's action DogManager's current action.
+ * refreshes. An energy change can slide and fade the entry between its locked and available look;
+ * every other refresh applies that look at once. Turning the toggle on makes this entry's action
+ * DogManager's current action.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -29,6 +32,9 @@
     [SerializeField]
     [TooltipAttribute("Only the alpha is used")]
     protected DataColor _lockedColor;
+    [SerializeField]
+    [TooltipAttribute("Seconds taken to slide and fade between the locked and available look when the energy changes, 0 is instant")]
+    protected float _lockTransitionDuration;
 
     [Header("Refs")]
     [SerializeField]
@@ -60,6 +66,12 @@
     protected DogActionEffectDisplay _effectDisplay;
 
     protected DogAction _action;
+
+    // Running slide between the locked and available look, null when the container is at rest
+    protected Coroutine _lockTransition;
+    // Look the container has, or is heading for while _lockTransition is running
+    protected float _lockTargetOffset;
+    protected Color _lockTargetColor;
 
 
     [SerializeField]
@@ -84,6 +96,10 @@
     protected override void OnEnable() {
         base.OnEnable();
 
+        // Deactivating the object kills its coroutines, so a slide that was cut short is completed
+        // here before the refresh.
+        FinishLockTransition();
+
         // On the first activation Awake has already run, so an action set from the inspector is
         // present here.
         RefreshDynamicContent();
@@ -142,11 +158,9 @@
             if (_button != null)
                 _button.isEnabled = Action._IsUnlocked;
 
-            if (_container != null) {
-                _container.transform.localPosition =
-                    (Action._HasEnoughEnergy ? 0 : _lockedHorizontalOffset) * Vector2.right;
-                _container.color = Action._IsUnlocked ? Color.white : _lockedColor._Color;
-            }
+            // Does not interrupt a slide that already heads for the current state
+            RefreshLockAppearance(false);
+
             if (_unlockedIcon != null && _unlockedIconSpriteNames != null)
                 _unlockedIcon.spriteName = _unlockedIconSpriteNames.GetValue(Action._HasEnoughEnergy ? 1 : 0);
             if (_energyCostBackground != null && _toggle != null && _energyBackgroundSprtnames != null)
@@ -169,6 +183,84 @@
     }
 
     /// <summary>
+    /// Brings the container to the offset and color that match the action's current state. With
+    /// animate, it gets there over _lockTransitionDuration, starting from wherever it is now.
+    /// A running transition towards the same state is left alone, so repeated energy events
+    /// neither restart it nor cut it short.
+    /// </summary>
+    protected void RefreshLockAppearance(bool animate) {
+        if (Action == null || _container == null)
+            return;
+
+        float offset = Action._HasEnoughEnergy ? 0 : _lockedHorizontalOffset;
+        Color color = Action._IsUnlocked ? Color.white : _lockedColor._Color;
+
+        if (_lockTransition != null && offset == _lockTargetOffset && color == _lockTargetColor)
+            return;
+
+        StopLockTransition();
+
+        _lockTargetOffset = offset;
+        _lockTargetColor = color;
+
+        bool isAtTarget = Mathf.Approximately(_container.transform.localPosition.x, offset) &&
+            _container.color == color;
+
+        // Coroutines cannot be started on an inactive object
+        if (animate && !isAtTarget && _lockTransitionDuration > 0 && gameObject.activeInHierarchy)
+            _lockTransition = StartCoroutine(PlayLockTransition());
+        else
+            SetLockAppearance(offset, color);
+    }
+
+    /// <summary>
+    /// Uses unscaled time, so the transition also plays while the game is paused.
+    /// </summary>
+    protected IEnumerator PlayLockTransition() {
+        float startOffset = _container.transform.localPosition.x;
+        Color startColor = _container.color;
+
+        for (float elapsed = 0; elapsed < _lockTransitionDuration; elapsed += Time.unscaledDeltaTime) {
+            float progress = Mathf.SmoothStep(0, 1, elapsed / _lockTransitionDuration);
+
+            SetLockAppearance(
+                Mathf.Lerp(startOffset, _lockTargetOffset, progress),
+                Color.Lerp(startColor, _lockTargetColor, progress));
+
+            yield return null;
+        }
+
+        SetLockAppearance(_lockTargetOffset, _lockTargetColor);
+        _lockTransition = null;
+    }
+
+    protected void SetLockAppearance(float offset, Color color) {
+        _container.transform.localPosition = offset * Vector2.right;
+        _container.color = color;
+    }
+
+    /// <summary>
+    /// Leaves the container where it is, possibly between the two looks.
+    /// </summary>
+    protected void StopLockTransition() {
+        if (_lockTransition != null) {
+            StopCoroutine(_lockTransition);
+            _lockTransition = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running transition, if any, by jumping to the look it was heading for.
+    /// </summary>
+    protected void FinishLockTransition() {
+        if (_lockTransition == null)
+            return;
+
+        StopLockTransition();
+        SetLockAppearance(_lockTargetOffset, _lockTargetColor);
+    }
+
+    /// <summary>
     /// The notify flag is passed to UIToggle.Set and decides whether the toggle's change callbacks
     /// fire. The lock overlay is then updated from DogManager's current lock state.
     /// </summary>
@@ -203,6 +295,9 @@
     public DogAction Action {
         get { return _action; }
         set {
+            // A slide started for the previous action must not carry over to the new one
+            FinishLockTransition();
+
             _action = value;
 
             InitStaticContent();
@@ -225,6 +320,9 @@
 
     #region _EVENTS
     protected void OnDogEnergyChanged(float dogEnergy) {
+        // Must come first: the full refresh below applies the locked look at once, unless a slide
+        // towards it is already running.
+        RefreshLockAppearance(true);
         RefreshDynamicContent();
     }
 
